Repairs give no sign of progress. A repair can download up to 512 MiB with no window at all. The elevated worker also waits up to two minutes for the client to close with nothing on screen. Users cannot tell whether anything is happening, and may start the repair again or kill it.

Repairs should show the same kind of status window that updates already show. It should report waiting for the client, checking files, downloading with a percentage, replacing and verifying, and end with a short result. Check-only runs stay silent.

Today the update path and the repair path feel very different. `Install` builds a small form with a label and a progress bar before it waits for the client. It then updates the bar in 256 KiB steps while it writes the archive, and finishes with "Update installed. Restarting…". The repair path has no such window. `RepairCommand` calls `ClientRepair.Run(root)` straight away for a lone `--repair` or no arguments. For `--repair-worker` it first calls `WaitForClient`, which can block for 120000 ms, and then calls `ClientRepair.Run(root)`. The first visible output of either is a message box, and only on failure. Meanwhile `Repair` hashes every manifest file and may fetch many files through `Download` under a 512 MiB total. `ApplyChanges` then replaces files and re-verifies them. All of this can take minutes.

The cause is structural. `ClientRepair` has no way to tell anyone how far it has got. `Repair` and `ApplyChanges` take a root, a feed, a transfer delegate and a list of changes, and return a count at the end. The form code lives inline inside `Install`, so the repair side cannot reuse it. There is also `StartRepair`, which launches the worker with `WindowStyle = ProcessWindowStyle.Hidden`. With shell execution, that show state is probably applied by Windows to the first window the worker shows. So a window shown by the worker could start out hidden.

My approach has two halves. In `NativeUpdate`, I lift the form, label and progress bar out of `Install` into a small private `StatusWindow` class. It is shown on construction and is disposable. Its `Report(text, percent)` sets the bar and the label and then calls `Application.DoEvents()`. `Install` then uses it. The wait text, the "Installing update… n%" text with the cap at 99, and the final 100 with "Update installed. Restarting…" all stay the same. The bar's value and label are still set in the same order before messages are pumped. Dispose releases the progress bar, label and form in that order, which is the order the three nested `using` statements released them in.

A new `RepairWithStatus(root, pid)` opens a `StatusWindow`. When the pid is positive, it first waits for the client and shows "Waiting for ZENVIZA Orbit to close…". If the wait fails, it throws the same `TimeoutException` with the same message, so nothing is replaced. It then runs `ClientRepair.Run(root, false, status.Report)` and finishes with a result line at 100. Both interactive branches of `RepairCommand` call it. A lone `--repair` passes 0, because `WaitForClient` throws `ArgumentOutOfRangeException` for a non-positive pid and that branch never waited. `--repair-check` still calls `Run(root, true)` without a reporter, so it stays windowless and reports through its exit code only. `StartRepair` drops the hidden window style, because the worker now has a window worth seeing.

In `ClientRepair`, reporting is an optional `Action<string, int>` that defaults to null on `Run` and `Repair`. `ApplyChanges` is private, so it just gains the parameter along with the byte total. A private `Notify` helper ignores a null reporter and clamps the percentage to 0..100. That keeps the call sites short, and a null reporter means no behaviour change. The transfer delegate keeps its exact shape, `Action<Uri, Stream, long>`. Any caller that hands `Repair` its own transfer, such as a test with an in-memory feed, therefore keeps compiling and gets the same results.

The real design question is how to see download progress without changing that delegate. I could add a progress argument to `Download`, but that would change the delegate type that `Repair` exposes. Instead I wrap the staged `FileStream` in a private pass-through `ProgressStream`. It counts the bytes written through it and calls back with the running total after each `Write`. `Download` already writes in chunks of up to 65536 bytes, so the callback fires often enough. It also pumps messages often enough that the window repaints during a long file. All other stream members forward to the inner stream, so a transfer that seeks or reads the length behaves as before.

The wrapper is deliberately not disposed. The `using` around `output` still owns the file, and the existing `output.Length != item.File.bytes` check and `output.Flush(true)` still run on the real `FileStream` after the transfer. `ProgressStream` only needs to exist while the transfer is running.

The percentage is split by phase so the bar only moves forward. Checking installed files covers 0 up to 9. It is computed as 10 × inspected / files.Length before each file is hashed, with the text "Checking installed files… i of n". Fetching the manifest reports 0 before that.

Downloads cover 10 to 90, as 10 + 80 × downloaded / total, where total is `requested`. `requested` is the sum of the mismatched files' byte counts, which `Repair` already computes for the 512 MiB check. `total` cannot be zero here: `Repair` only calls `ApplyChanges` when `changes` is non-empty, and `VerifyManifest` refuses any entry with fewer than 1 byte. Each download is capped at its signed size, so `downloaded` should never pass `total`. If a custom transfer overshoots, `Notify` clamps the value, and the size check throws as it does today.

Replacing covers 90 + 9 × placed / count, which is at most 98, with "Replacing files… i of n". Re-verification reports 99. Completion at 100 is left to the caller, which knows whether to say that files were replaced or that everything was already intact.

Take an example with a manifest of four files, two of them mismatched at 100 and 300 bytes. Checking reports 0, 2, 5 and 7. After the first download the bar reads 10 + 80 × 100 / 400 = 30, and after the second it reads 90. Replacing reports 90, then 90 + 9 × 1 / 2 = 94, and verification reports 99. `RepairWithStatus` then shows "Repair complete. 2 file(s) replaced." at 100. Today the same run shows nothing at all and returns 0.

For `Install` with a 1,000,000-byte archive, the first chunk still gives 26 and the label still reads "Installing update… 26%". Only the code that sets the label has moved.

I keep the reporter out of the rollback. Calling it inside the rollback `try` could make a UI failure look like a failed rollback before anything was undone. Calling it just before that `try` could skip the rollback entirely. Calls inside the apply loop are safe, because any exception there already triggers the normal rollback. All reporting happens on the calling thread, which is the UI thread here. `ControlBox = false` is kept, so the user cannot close the window from under `DoEvents`. The lock file and work-folder handling are untouched.

Callers will notice a few things. `--repair` and a bare start now show a window even when the repair succeeds. The worker shows a window while it waits and works, where before it ran hidden. `Run` and `Repair` gain an optional trailing parameter. Exit codes, message-box texts and the "repair-ready" line stay as they are.

Tests should pin down three things. First, `Repair` with a reporter and a fake transfer sees percentages that never decrease and stay within 0..100. Second, downloads reach exactly 90 when the sizes match the manifest. Third, a null reporter gives the same return values as before, and `checkOnly` makes no download call beyond the manifest while still reporting only the manifest and checking phases.

@@ -142,15 +142,29 @@
  }
 
  /// <summary>
+ /// The status window shared by updates and repairs. It is shown on construction; Report clamps the
+ /// percentage to 0..100, sets both controls and pumps messages so the window repaints while the
+ /// work continues on this thread.
+ /// </summary>
+ private sealed class StatusWindow : IDisposable {
+  private readonly Form form; private readonly Label label; private readonly ProgressBar progress;
+  internal StatusWindow(string text) {
+   form = new Form { Text = "ZENVIZA Orbit Updater", Width = 500, Height = 158, StartPosition = FormStartPosition.CenterScreen, ControlBox = false };
+   label = new Label { Left = 18, Top = 16, Width = 450, Text = text };
+   progress = new ProgressBar { Left = 18, Top = 48, Width = 446, Height = 22 };
+   form.Controls.Add(label); form.Controls.Add(progress); form.Show(); Application.DoEvents();
+  }
+  internal void Report(string text, int percent) { progress.Value = Math.Max(0, Math.Min(100, percent)); label.Text = text; Application.DoEvents(); }
+  // Disposes in the reverse order of creation.
+  public void Dispose() { progress.Dispose(); label.Dispose(); form.Dispose(); }
+ }
+ /// <summary>
  /// Verifies before showing any window. The new archive is written to a unique .pending file beside
  /// the target and swapped in with File.Replace, so the target is never left half written.
  /// </summary>
  private static void Install(string root, string stage, string currentVersion, int pid) {
   byte[] archive = VerifiedArchive(stage, currentVersion);
-  using (var status = new Form { Text = "ZENVIZA Orbit Updater", Width = 500, Height = 158, StartPosition = FormStartPosition.CenterScreen, ControlBox = false })
-  using (var label = new Label { Left = 18, Top = 16, Width = 450, Text = "Waiting for ZENVIZA Orbit to close…" })
-  using (var progress = new ProgressBar { Left = 18, Top = 48, Width = 446, Height = 22 }) {
-  status.Controls.Add(label); status.Controls.Add(progress); status.Show(); Application.DoEvents();
+  using (var status = new StatusWindow("Waiting for ZENVIZA Orbit to close…")) {
   string executable = System.IO.Path.Combine(root, ClientName);
   if (!WaitForClient(executable, pid)) throw new InvalidOperationException("The client did not exit in time.");
   // The temporary file is in the same folder as the target, which File.Replace needs.
@@ -161,13 +175,13 @@
     // Writes in 256 KiB chunks and holds progress at 99 until the replace succeeds. The 100L keeps
     // the product from overflowing int: for 1,000,000 bytes, the first chunk gives 100 * 262144 /
     // 1000000 = 26.
-    int offset = 0; while (offset < archive.Length) { int count = Math.Min(262144, archive.Length - offset); output.Write(archive, offset, count); offset += count; progress.Value = Math.Min(99, (int)(100L * offset / archive.Length)); label.Text = "Installing update… " + progress.Value.ToString(CultureInfo.InvariantCulture) + "%"; Application.DoEvents(); }
+    int offset = 0; while (offset < archive.Length) { int count = Math.Min(262144, archive.Length - offset); output.Write(archive, offset, count); offset += count; int percent = Math.Min(99, (int)(100L * offset / archive.Length)); status.Report("Installing update… " + percent.ToString(CultureInfo.InvariantCulture) + "%", percent); }
     // Forces the data to disk before the replace.
     output.Flush(true);
    }
    // Replace consumes the temporary file, so the finally block deletes it only if writing or
    // replacing failed.
-   System.IO.File.Replace(temporary, target, null); progress.Value = 100; label.Text = "Update installed. Restarting…"; Application.DoEvents();
+   System.IO.File.Replace(temporary, target, null); status.Report("Update installed. Restarting…", 100);
   } finally { if (System.IO.File.Exists(temporary)) System.IO.File.Delete(temporary); }
   }
  }
@@ -182,10 +196,23 @@
    return true;
   } catch (UnauthorizedAccessException) { return false; }
  }
+ /// <summary>
+ /// Runs a repair behind a status window. A positive pid first waits for that client to exit and
+ /// replaces nothing if it does not; 0 starts the repair at once. The window ends at 100 with the
+ /// result and closes when the repair returns or throws.
+ /// </summary>
+ private static void RepairWithStatus(string root, int pid) {
+  using (var status = new StatusWindow(pid > 0 ? "Waiting for ZENVIZA Orbit to close…" : "Checking installed files…")) {
+   if (pid > 0 && !WaitForClient(System.IO.Path.Combine(root, ClientName), pid)) throw new TimeoutException("ZENVIZA Orbit did not close in time. No files were replaced.");
+   int repaired = ClientRepair.Run(root, false, status.Report);
+   status.Report(repaired == 0 ? "All ZENVIZA Orbit files are intact." : "Repair complete. " + repaired.ToString(CultureInfo.InvariantCulture) + " file(s) replaced.", 100);
+  }
+ }
  private static int StartRepair(string root, int pid) {
   string self = Assembly.GetExecutingAssembly().Location;
-  // UseShellExecute is required for the runas verb set below.
-  var info = new ProcessStartInfo(self, "--repair-worker " + ClientRepair.Build + " " + pid.ToString(CultureInfo.InvariantCulture)) { UseShellExecute = true, WorkingDirectory = root, WindowStyle = ProcessWindowStyle.Hidden };
+  // UseShellExecute is required for the runas verb set below. The worker shows its own status
+  // window, so it is not asked to start hidden.
+  var info = new ProcessStartInfo(self, "--repair-worker " + ClientRepair.Build + " " + pid.ToString(CultureInfo.InvariantCulture)) { UseShellExecute = true, WorkingDirectory = root };
   if (!CanRepairWithoutElevation(root)) info.Verb = "runas";
   using (var process = Process.Start(info)) {
    if (process == null) return 11;
@@ -209,8 +236,9 @@
   bool showMessageBox = args.Length == 0 || args[0] == "--repair" || args[0] == "--repair-worker";
   try {
    string root = Installation();
-   // No arguments or a lone --repair repairs in this process without waiting for the client.
-   if (args.Length == 0 || (args.Length == 1 && args[0] == "--repair")) { ClientRepair.Run(root); return 0; }
+   // No arguments or a lone --repair repairs in this process, behind a status window, without
+   // waiting for the client.
+   if (args.Length == 0 || (args.Length == 1 && args[0] == "--repair")) { RepairWithStatus(root, 0); return 0; }
    // Every other form needs the build string as its second argument, so a helper from another
    // build is refused.
    if (args.Length < 2 || args[1] != ClientRepair.Build) return 11;
@@ -221,9 +249,8 @@
    if (args.Length != 3 || !int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out pid) || pid <= 0) return 11;
    if (args[0] == "--repair-start") return StartRepair(root, pid);
    if (args[0] != "--repair-worker") return 11;
-   // The worker replaces nothing until the client has exited.
-   if (!WaitForClient(System.IO.Path.Combine(root, ClientName), pid)) throw new TimeoutException("ZENVIZA Orbit did not close in time. No files were replaced.");
-   ClientRepair.Run(root); return 0;
+   // The worker replaces nothing until the client has exited; it waits behind its status window.
+   RepairWithStatus(root, pid); return 0;
   }
   catch (Exception exception) { if (showMessageBox) MessageBox.Show(exception.Message, "ZENVIZA Orbit Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning); return 11; }
  }
@@ -282,17 +309,22 @@
  private const int ManifestLimit = 128 * 1024;
  private const long FileLimit = 256L * 1024 * 1024;
  private const long DownloadLimit = 512L * 1024 * 1024;
- public static int Run(string root, bool checkOnly = false) {
+ /// <summary>
+ /// report, when given, receives a status text and a percentage as the repair proceeds; see Repair.
+ /// </summary>
+ public static int Run(string root, bool checkOnly = false, Action<string, int> report = null) {
   // Sets TLS 1.2 process-wide before any request is made.
   System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
   // The RepairFeed setting in Updater.exe.config replaces the built-in feed. Without it, Feed is used.
-  return Repair(root, new Uri(System.Configuration.ConfigurationManager.AppSettings["RepairFeed"] ?? Feed), Download, checkOnly);
+  return Repair(root, new Uri(System.Configuration.ConfigurationManager.AppSettings["RepairFeed"] ?? Feed), Download, checkOnly, report);
  }
  /// <summary>
  /// transfer writes a URI's body into a stream, capped at a byte limit; Run passes Download.
- /// Returns the number of files that need repair or were repaired.
- /// </summary>
- internal static int Repair(string root, Uri feed, Action<Uri, System.IO.Stream, long> transfer, bool checkOnly = false) {
+ /// Returns the number of files that need repair or were repaired. report may be null; otherwise it
+ /// gets percentages 0 to 9 while checking, 10 to 90 while downloading, 90 to 98 while replacing
+ /// and 99 while verifying. Reporting completion is left to the caller.
+ /// </summary>
+ internal static int Repair(string root, Uri feed, Action<Uri, System.IO.Stream, long> transfer, bool checkOnly = false, Action<string, int> report = null) {
   if (feed.Scheme != Uri.UriSchemeHttps) throw new System.IO.InvalidDataException("A secure repair channel is required.");
   root = System.IO.Path.GetFullPath(root);
   // Refuses a drive root so repairs cannot write directly into one.
@@ -301,9 +333,12 @@
   if (!System.IO.Directory.Exists(root)) throw new System.IO.DirectoryNotFoundException(root);
   RepairFile[] files;
   // The manifest is downloaded into memory with the same 128 KiB cap as the JSON parser.
+  Notify(report, "Downloading the repair manifest…", 0);
   using (var manifestBytes = new System.IO.MemoryStream()) { transfer(new Uri(feed, "manifest.json"), manifestBytes, ManifestLimit); files = VerifyManifest(manifestBytes.ToArray()); }
-  var changes = new System.Collections.Generic.List<Change>(); long requested = 0;
+  var changes = new System.Collections.Generic.List<Change>(); long requested = 0; int inspected = 0;
   foreach (RepairFile file in files) {
+   // Reported before hashing, so four files give 0, 2, 5 and 7.
+   Notify(report, "Checking installed files… " + (inspected + 1).ToString(CultureInfo.InvariantCulture) + " of " + files.Length.ToString(CultureInfo.InvariantCulture), (int)(10L * inspected / files.Length)); inspected++;
    string target = System.IO.Path.Combine(root, file.path.Replace('/', System.IO.Path.DirectorySeparatorChar)); CheckPath(target);
    // Files that already match are neither downloaded nor counted.
    if (Matches(target, file)) continue;
@@ -318,15 +353,17 @@
   // FileShare.None makes a second concurrent repair fail to open the lock, and DeleteOnClose
   // removes the lock when the handle closes.
   using (new System.IO.FileStream(lockFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose))
-   return ApplyChanges(root, feed, transfer, changes);
+   return ApplyChanges(root, feed, transfer, changes, requested, report);
  }
  /// <summary>
  /// Works in three phases: download and verify every file into a unique work folder, move them into
  /// place with backups, then re-verify all targets. A failure after the first phase is rolled back.
- /// </summary>
- private static int ApplyChanges(string root, Uri feed, Action<Uri, System.IO.Stream, long> transfer, System.Collections.Generic.List<Change> changes) {
+ /// total is the sum of the changed files' sizes and scales the download percentage; it is never 0
+ /// because changes is not empty and every manifest entry has at least one byte.
+ /// </summary>
+ private static int ApplyChanges(string root, Uri feed, Action<Uri, System.IO.Stream, long> transfer, System.Collections.Generic.List<Change> changes, long total, Action<string, int> report) {
   string work = System.IO.Path.Combine(root, ".zenviza-repair-" + Guid.NewGuid().ToString("N"));
-  System.IO.Directory.CreateDirectory(work); CheckPath(work); bool success = true;
+  System.IO.Directory.CreateDirectory(work); CheckPath(work); bool success = true; long downloaded = 0;
   try {
    for (int index = 0; index < changes.Count; index++) {
     Change item = changes[index];
@@ -335,7 +372,10 @@
     // Each path segment is escaped separately so the slashes stay as separators.
     string relative = "files/" + string.Join("/", Array.ConvertAll(item.File.path.Split('/'), Uri.EscapeDataString));
     using (var output = new System.IO.FileStream(item.Staged, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
-     transfer(new Uri(feed, relative), output, item.File.bytes);
+     // Progress counts what earlier files delivered plus the bytes written so far for this one. The
+     // wrapper leaves output open for the size check and flush below.
+     long before = downloaded;
+     transfer(new Uri(feed, relative), new ProgressStream(output, written => { downloaded = before + written; int percent = 10 + (int)(80L * downloaded / total); Notify(report, "Downloading repair files… " + Math.Min(percent, 90).ToString(CultureInfo.InvariantCulture) + "%", percent); }), item.File.bytes);
      // Checks the size before hashing so a short or long download fails early.
      if (output.Length != item.File.bytes) throw new System.IO.InvalidDataException("Downloaded file size differs from the signed manifest.");
      output.Flush(true);
@@ -344,7 +384,9 @@
    }
    var createdFolders = new System.Collections.Generic.List<string>();
    try {
+    int placed = 0;
     foreach (Change item in changes) {
+     Notify(report, "Replacing files… " + (placed + 1).ToString(CultureInfo.InvariantCulture) + " of " + changes.Count.ToString(CultureInfo.InvariantCulture), 90 + (int)(9L * placed / changes.Count)); placed++;
      // A target that now matches is skipped and is not marked Applied.
      CheckPath(item.Target); if (Matches(item.Target, item.File)) continue;
      CreateParents(root, System.IO.Path.GetDirectoryName(item.Target), createdFolders);
@@ -355,6 +397,7 @@
      item.Applied = true;
     }
     // Every target is re-checked after all moves so a failure in any of them triggers rollback.
+    Notify(report, "Verifying repaired files…", 99);
     foreach (Change item in changes) if (!Matches(item.Target, item.File)) throw new System.IO.IOException("Repair verification failed: " + item.File.path);
    } catch (Exception original) {
     success = false;
@@ -388,6 +431,29 @@
  /// </summary>
  private sealed class Change { internal RepairFile File; internal string Target; internal string Staged; internal string Original; internal bool Applied; }
  /// <summary>
+ /// Passes every call through to the inner stream and, after each Write, reports the running total
+ /// of bytes written through this wrapper. The inner stream stays open; its owner flushes and
+ /// disposes it.
+ /// </summary>
+ private sealed class ProgressStream : System.IO.Stream {
+  private readonly System.IO.Stream inner; private readonly Action<long> written; private long total;
+  internal ProgressStream(System.IO.Stream inner, Action<long> written) { this.inner = inner; this.written = written; }
+  public override bool CanRead { get { return inner.CanRead; } }
+  public override bool CanSeek { get { return inner.CanSeek; } }
+  public override bool CanWrite { get { return inner.CanWrite; } }
+  public override long Length { get { return inner.Length; } }
+  public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+  public override void Flush() { inner.Flush(); }
+  public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+  public override long Seek(long offset, System.IO.SeekOrigin origin) { return inner.Seek(offset, origin); }
+  public override void SetLength(long value) { inner.SetLength(value); }
+  public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); total += count; written(total); }
+ }
+ /// <summary>
+ /// Does nothing without a reporter; otherwise clamps the percentage to 0..100 before passing it on.
+ /// </summary>
+ private static void Notify(Action<string, int> report, string text, int percent) { if (report != null) report(text, Math.Max(0, Math.Min(100, percent))); }
+ /// <summary>
  /// Same envelope and public key as updates, with an added check that kind and version match this
  /// build.
  /// </summary>
